When saving the current pivot styles to the library, the name prompt always suggests the same "Style Set", so anyone who accepts it repeatedly ends up with entries they cannot tell apart. Suggest a numbered name once the library already holds sets, keeping it editable.

The name dialog is prefilled with the literal "Style Set" each time, whatever the library already holds. The user can overtype it, but accepting the suggestion is the easy path, and the second and third sets saved that way carry the same text. The name is presumably what the user picks by later, so identical ones defeat the purpose of saving several.

I want the suggestion to depend on how many sets the library holds. An empty library still yields "Style Set"; otherwise the name gets the count plus one. With no items the prompt shows "Style Set" today and afterwards. With two items it shows "Style Set" today and "Style Set 3" afterwards. The open handler's comment says the library is initialized before it is counted, so the new helper calls Init first too; otherwise the count might be taken from a library that is not loaded yet. That means pressing the add button now initializes the library before the prompt appears, even if the user then cancels. Init probably tolerates repeated calls, since the open handler relies on it at every click, but that is worth checking.

A counter kept in the form would be simpler, but it would restart with each new dialog and repeat the same names. Comparing against existing titles would be stricter, yet it depends on what the library's items expose, which I would have to confirm first. The count is enough for a suggestion. It is no guarantee of uniqueness: if sets can be removed, a number may come round again, and sets with custom names still advance it. The user keeps the final say, because the text stays editable and nothing is rejected.

The base text stays the same unlocalized English wording. A test should pin the suggestion for an empty library, for one item ("Style Set 2") and for several, and check that a name typed over the suggestion is still the one taken.

@@ -91,6 +91,20 @@
             set { appearanceEditor.StyleNamePrefix = value; }
         }
 
+        /// <summary>
+        /// Gets the name offered for a new style set, numbered after the sets already in the library.
+        /// </summary>
+        private static string GetNewStyleSetName()
+        {
+            const string baseName = "Style Set";
+            var library = PivotTableStylesLibrary.Current;
+            // The library is initialized before it is counted, as when it is opened.
+            library.Init();
+            var count = library.Items.Count;
+            // The first set gets the plain name, later ones get the next number.
+            return count > 0 ? baseName + " " + (count + 1) : baseName;
+        }
+
         private void openLibraryButton_Click(object sender, EventArgs e)
         {
             var library = PivotTableStylesLibrary.Current;
@@ -117,9 +131,9 @@
             using (var form = Windows.Forms.ReportingFormFactory.Factory.CreateNameEditorForm())
             {
                 form.Caption = Language.CurrentLanguage.GetString("Reporting.DOM.Design.PivotAppearanceForm", "AddPivotStyleSet", "Add new style set to the pivot table styles library");
-                // Offers "Style Set" as the default name, which the user can change before
-                // confirming.
-                form.NameText = "Style Set";
+                // Offers a default name that follows the number of sets in the library; the user
+                // can change it before confirming.
+                form.NameText = GetNewStyleSetName();
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     var library = PivotTableStylesLibrary.Current;
